Building the place or modify confirmation for a trailing limit order fails with an exception when the "Trailing Steps" value is not exactly an int. Whole numbers in another type or as text should be shown normally, and unusable values should give the base confirmation, so the user always gets one.

Both confirmation methods look up "Trailing Steps" in AdditionalParameters and return the base text only when the item itself is null. After that they unbox with (int)trailingStepsItem.Value. Unboxing accepts nothing but a boxed int, so a long, a double or a string throws InvalidCastException, and an item whose Value is null throws NullReferenceException. The comment in the place method already admits the first case. A value that is perfectly readable therefore costs the user the whole confirmation, just because of its runtime type.

I want a single rule for reading the value, shared by both methods, so I put it in a small private helper that takes the SettingItem. It passes the value's text form to int.TryParse, which covers ints, longs, whole doubles and numeric strings without a case for each type. Convert.ToInt32 is the obvious alternative, but it rounds 2.5 to 2 and still throws on bad text. A confirmation must not state a step count that differs from the request. When the value cannot be read, I return the base text, because the methods already do that when the item is absent. The drawback is that this path does not point out the bad value, but that is still better than an exception while building a message.

With a boxed long 3, the present code throws InvalidCastException, whereas the new code prints "Trailing Steps: 3". With a double 2.5, the present code throws as well, and the new code returns the base confirmation. A boxed int 2 prints "Trailing Steps: 2" before and after. An int of 0 or below also still prints as it is, since judging the range is not the job of this text. A decimal 3.0 keeps its fraction digit in text form, so it takes the base path.

The header comment says that the base texts are used only when the field is absent, so it has to mention unreadable values too. Tests should cover both the place and the modify message with an int, a long, the string "3", 2.5, a null Value and a missing item. They should check that the first three show the steps and that the last three equal the base text. Whether the order submission code reads the same value as strictly still has to be checked separately.

@@ -2,7 +2,7 @@
  * Defines a limit order type with a trailing-steps setting. GetOrderSettings adds an integer
  * "Trailing Steps" field to the limit-order settings. The place and modify confirmations read that
  * field back from AdditionalParameters, and return the limit-order base texts unchanged when it is
- * absent.
+ * absent or its value cannot be read as a whole number.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -37,15 +37,20 @@
             return settings;
         }
 
+        // The value may be boxed as another numeric type or held as text, so it is read through its
+        // text form. Gives false for a missing item, a null value, a fraction or any other text
+        // that is not a whole number within the int range.
+        private static bool TryReadTrailingSteps(SettingItem item, out int trailingSteps)
+        {
+            return int.TryParse(item?.Value?.ToString(), out trailingSteps);
+        }
+
         protected override string GetPlaceConfirmMessage(PlaceOrderRequestParameters placeRequest, Utils.FormatSettings formatSettings)
         {
             var trailingStepsItem = placeRequest.AdditionalParameters.GetItemByName("Trailing Steps");
-            if (trailingStepsItem is null)
+            if (!TryReadTrailingSteps(trailingStepsItem, out var trailingSteps))
                 return base.GetPlaceConfirmMessage(placeRequest, formatSettings);
 
-            // Trailing Steps must hold a boxed int; any other type throws InvalidCastException on
-            // unboxing.
-            var trailingSteps = (int)trailingStepsItem.Value;
             var timeInForce = placeRequest.TimeInForce.Format(placeRequest.ExpirationTime);
 
             // Shows the limit Price formatted through the symbol instead of a trigger price, as in
@@ -56,10 +61,9 @@
         protected override string GetModifyConfirmMessage(ModifyOrderRequestParameters modifyRequest, Utils.FormatSettings formatSettings)
         {
             var trailingStepsItem = modifyRequest.AdditionalParameters.GetItemByName("Trailing Steps");
-            if (trailingStepsItem is null)
+            if (!TryReadTrailingSteps(trailingStepsItem, out var trailingSteps))
                 return base.GetModifyConfirmMessage(modifyRequest, formatSettings);
 
-            var trailingSteps = (int)trailingStepsItem.Value;
             var timeInForce = modifyRequest.TimeInForce.Format(modifyRequest.ExpirationTime);
 
             // Puts the order id in front and ends with the account after a space; otherwise it
